The code that makes sure the stored parameter headers are loaded exists three times: when headers are listed, when the load dialog opens and when the composite save dialog opens. Each copy has its own cache check, criterion text and query callback, so a change to which headers a user sees has to be repeated three times, and a missed copy would make the dialogs disagree with the list. That rule should exist in one place. Callers must notice nothing: same headers, same caching, and the same error reporting in each of the three situations.

Three methods in this class need the header list before they can do their work: BeginLoadListHeaders, ShowLoad and the composite branch of BeginShowSave. Each one tests whether listaWartosci is null, builds the same SqlQueryCriteria from the escaped configurationKey and the session user id, calls konfListaWartosciParametrows.BeginGet, stores e.Object in the field and only then goes on. If the field is already set, each one has an else branch that repeats the same continuation without the query.

The cost is twofold. The format string that decides which headers are visible is written out three times, and within each method the continuation is written twice, once in the callback and once in the else branch. The comments already admit the coupling, since both dialog paths say that they use the same filter as BeginLoadListHeaders. Nothing in the code enforces that sentence; it stays true only as long as everyone who touches one string remembers the other two.

There is a second reason why drift would hurt here. All three methods fill one shared field, so whichever runs first decides what the others see. If one copy of the filter differed, the header list would depend on whether the user opened the load dialog or a caller listed the headers first. That kind of fault depends on call order and is awkward to trace, so I want the rule to have a single home.

I put the whole step into one private method, BeginEnsureHeaders, right below the field that it fills. It takes a continuation to run once the cache is there and a second delegate for a failed query. When listaWartosci is set, it runs the continuation at once and returns. Otherwise it queries, stores the result and runs the same continuation. The three methods then state only what they do with the headers.

A smaller step would be to extract just the criterion into a helper. That would cure the repeated string but leave three null checks, three callbacks and three doubled continuations. The other obvious route is to have both dialog methods call BeginLoadListHeaders, which already fills the cache. I reject that because it builds a List of IParamValueHeader that neither dialog uses, and because its error arrives as an AsyncArgs, while the dialogs call WhenErrorThenShow on the result of the query itself. Whether that call also works on AsyncArgs would have to be checked, and I have no need to rely on it.

Error handling is the one point where the three copies really differ, so it has to be a parameter. BeginLoadListHeaders hands the error to finished and shows nothing. ShowLoad and the composite save show the error through WhenErrorThenShow and stop. I therefore let the failure delegate be null, and null means that the error is shown. The helper makes that call on the same query result as today, so the user should get the same message in the same way.

The composite save has a quirk that I keep on purpose. If the header query fails, the error is shown and finished is never called, whereas an error from BeginRun does reach finished. One could argue that the caller ought to hear about both, but that would change what callers receive, and this work is only about duplication. I say so in the comment at that spot, so that the next reader sees it is known behaviour and not an oversight of the shared helper.

Take a cold cache, the key Orders and session user 7. Under the present lines all three methods build the criterion MiejsceWSystemie='Orders' and isnull(IdUzytkownika,0) in (0,7), each from its own copy of the format string. Under the new lines they arrive at the same text, with the same leading space, from the single copy. If the query returns two headers, BeginLoadListHeaders passes finished a list of two entries in Key, before and after, and listaWartosci holds the fetched object.

Now take the same key with the cache already filled with those two headers. Today BeginLoadListHeaders goes to its else branch, copies the two entries and calls finished before it returns, without a query. With the helper the continuation runs directly, again before the method returns, and again without building a criterion. That synchronous path matters: a caller that relies on an immediate answer from a warm cache must not suddenly get a deferred one.

A failed query leaves the field null today, because the assignment comes after the error check in all three copies. The helper keeps that order, so the next call tries again instead of treating a failure as an empty result. Today only one copy carries a comment about this, and it moves along with the assignment. For the same example with a failing query, finished gets Error set and Key left alone, exactly as it does now.

Reading the fields late also stays as it is. The continuations refer to valueLoadManagerScope and valueSaveManagerScope when they run, not when they are created, just as the present callbacks do. ShowLoad still calls InitLoadForm before anything else, and ToSelect is still set on the save scope before the cache is looked at. I see no new window in which a scope could be missing that is not there already.

The field itself has to remain public and keep its type. The presenters bind manager.listaWartosci as a data source, and the save views add to it and remove from it directly. For the same reason BeginLoadListHeaders must go on building a fresh List on each call, so that a caller who sorts or trims the returned list does not disturb the cache. The continuation keeps that copy, and the signatures of the public methods do not change either.

The documentation has to follow the code. The explanation of the filter, with its example for user 7, now belongs to the helper, because that is where the string lives. The summary of BeginLoadListHeaders keeps the remark about the fresh list and points to the helper for the rest, and ShowLoad does likewise. The sentences that promised the same filter as another method can go, since there is no longer a second filter to compare with.

A test should pin down the behaviour that the helper could plausibly break. With a warm cache, BeginLoadListHeaders answers before returning, and two calls give two distinct lists with equal contents. With a failing query, finished gets the error, listaWartosci stays null and a second call queries again. For the two dialog paths, a failing query shows the error and does not run the scope, and in the composite save finished stays uncalled. The dialog cases probably need a stand-in for the scope and the data portal, so the listing cases are the ones I would write first.

@@ -101,6 +101,37 @@
         public SELTENIX.ERP.Konfiguracje.BO.konfListaWartosciParametrows listaWartosci;
 
         /// <summary>
+        /// Runs loaded once listaWartosci is filled: at once when it already is, otherwise after a
+        /// query for the current key and user. The filter matches MiejsceWSystemie to the escaped
+        /// key and IdUzytkownika to null, 0 or the session user, so shared and own sets both
+        /// appear: for user 7 the criterion ends in in (0,7). On a query error loaded is not run;
+        /// failed gets the error, or the error is shown when failed is null.
+        /// </summary>
+        private void BeginEnsureHeaders(Action loaded, Action<Exception> failed)
+        {
+            if (this.listaWartosci != null)
+            {
+                loaded();
+                return;
+            }
+
+            var crit = new SqlQueryCriteria(String.Format(" MiejsceWSystemie='{0}' and isnull(IdUzytkownika,0) in (0,{1})", EscapeSql(configurationKey), SELTENIX.Core.Interfaces.Ops.CurrentSession.UserIdInt));
+            konfListaWartosciParametrows.BeginGet(crit, (o, e) =>
+            {
+                if (e.Error != null)
+                {
+                    if (failed != null) failed(e.Error); else e.WhenErrorThenShow();
+                    return;
+                }
+
+                // The cache is set only on success, so a failed query is tried again on the next
+                // call.
+                this.listaWartosci = e.Object;
+                loaded();
+            });
+        }
+
+        /// <summary>
         /// Fetches the stored values of the given header asynchronously and applies them to the
         /// operators from Init. On error the handler gets the error and ValuesModified is not
         /// raised; on success ValuesModified fires before the handler gets AsyncArgs.Empty. current
@@ -211,71 +242,32 @@
 
 
         /// <summary>
-        /// Returns the headers as IParamValueHeader and queries only while listaWartosci is null.
-        /// The filter matches MiejsceWSystemie to the escaped key and IdUzytkownika to null, 0 or
-        /// the session user, so shared and own sets both appear: for user 7 the criterion ends in
-        /// in (0,7). A new list is built on each call, so a caller that changes it leaves the cache
+        /// Returns the headers as IParamValueHeader, from the cache that BeginEnsureHeaders fills.
+        /// A new list is built on each call, so a caller that changes it leaves the cache
         /// untouched.
         /// </summary>
         public void BeginLoadListHeaders(AsyncHandler<List<IParamValueHeader>> finished)
         {
-            if (this.listaWartosci == null)
-            {
-                var crit = new SqlQueryCriteria(String.Format(" MiejsceWSystemie='{0}' and isnull(IdUzytkownika,0) in (0,{1})", EscapeSql(configurationKey), SELTENIX.Core.Interfaces.Ops.CurrentSession.UserIdInt));
-                konfListaWartosciParametrows.BeginGet(crit,
-                    (o, e) =>
-                    {
-                        if (e.Error != null)
-                        {
-                            // finished is invoked without a null check, so callers must supply it.
-                            finished(this, new AsyncArgs<List<IParamValueHeader>> { Error = e.Error });
-                            return;
-                        }
-
-                        // The cache is set only on success, so a failed query is tried again on
-                        // the next call.
-                        this.listaWartosci = e.Object;
-                        var list = new List<IParamValueHeader>();
-                        foreach (var item in this.listaWartosci) list.Add(item);
-                 
-                        finished(this, new AsyncArgs<List<IParamValueHeader>> { Key = list });
-                    }
-                );
-            }
-            else
+            // finished is invoked without a null check, so callers must supply it.
+            BeginEnsureHeaders(() =>
             {
                 var list = new List<IParamValueHeader>();
                 foreach (var item in this.listaWartosci) list.Add(item);
                 finished(this, new AsyncArgs<List<IParamValueHeader>> { Key = list });
-            }
-        }
-
-        /// <summary>
-        /// Opens the load dialog, first filling the header cache when it is empty, using the same
-        /// filter as BeginLoadListHeaders. The scope is built before the query starts because the
+            }, error => finished(this, new AsyncArgs<List<IParamValueHeader>> { Error = error }));
+        }
+
+        /// <summary>
+        /// Opens the load dialog, first filling the header cache through BeginEnsureHeaders when
+        /// it is empty. The scope is built before the query starts because the
         /// callback runs it.
         /// </summary>
         public void ShowLoad()
         {
             InitLoadForm();
 
-            if (this.listaWartosci == null)
-            {
-                var crit = new SqlQueryCriteria(String.Format(" MiejsceWSystemie='{0}' and isnull(IdUzytkownika,0) in (0,{1})", EscapeSql(configurationKey), SELTENIX.Core.Interfaces.Ops.CurrentSession.UserIdInt));
-                konfListaWartosciParametrows.BeginGet(crit,
-                    (o, e) =>
-                    {
-                        // On a query error the dialog is not run.
-                        if (e.WhenErrorThenShow()) return;
-                        this.listaWartosci = e.Object;
-                        valueLoadManagerScope.BeginRun((o2, e2) => e2.Process());
-                    } 
-                );
-            }
-            else
-            {
-                valueLoadManagerScope.BeginRun((o2, e2) => e2.Process());
-            }
+            // On a query error the error is shown and the dialog is not run.
+            BeginEnsureHeaders(() => valueLoadManagerScope.BeginRun((o2, e2) => e2.Process()), null);
         }
 
         /// <summary>
@@ -336,27 +328,8 @@
                 // runs, on both the cached and the query path.
                 valueSaveManagerScope.Elements["ToSelect"] = current;
                 // The composite form works on the header cache, so the cache is filled first when
-                // empty, using the same filter as BeginLoadListHeaders.
-                if (this.listaWartosci == null)
-                {
-                    var crit = new SqlQueryCriteria(String.Format(" MiejsceWSystemie='{0}' and isnull(IdUzytkownika,0) in (0,{1})", EscapeSql(configurationKey), SELTENIX.Core.Interfaces.Ops.CurrentSession.UserIdInt));
-                    konfListaWartosciParametrows.BeginGet(crit,
-                        (o, e) =>
-                        {
-                            if (e.WhenErrorThenShow()) return;
-                            this.listaWartosci = e.Object;
-                            valueSaveManagerScope.BeginRun((o2, e2) =>
-                            {
-                                if (e2.Error != null)
-                                {
-                                    finished(this, new AsyncArgs<IParamValueHeader> { Error = e2.Error });
-                                    return;
-                                }
-                            }); 
-                        }
-                    );
-                }
-                else
+                // empty. A query error is only shown; finished is not called for it.
+                BeginEnsureHeaders(() =>
                 {
                     valueSaveManagerScope.BeginRun((o2, e2) =>
                     {
@@ -366,7 +339,7 @@
                             return;
                         }
                     }); 
-                }
+                }, null);
             }
         }
 
